The machine record exists so that settings changed on a PC can be undone later, but the tests never follow it that far. The store and the quick settings are only checked apart. Nothing shows that a tweak can be undone from a record read back after a restart, that the empty record replacing an unreadable file can really be saved, or that a failed save spares tweaks already on record. Please cover these three situations, keeping every existing check, so that a break in the undo path shows up in the tests and not on a user's machine.

The header of this test class describes two separate stories. One test writes a record and reopens it through a second store, the other drives a demo tweak set through a save callback that the test controls. Each half is useful, but the purpose of the record lies between them: a tweak is switched on, the program closes, and a later session has to undo it from what it reads off the disk. No line here joins the two, because the quick settings get a plain new MachineRecord and a callback that merely returns saveOk.

The corruption part stops a step early as well. It writes a JSON text with an open array, reopens, and checks that Problem is MovedAside, that the file ending in .broken exists, that Changes is empty and that SaveBlocked is false. That last value is only a promise. If Save quietly did nothing for such a record, or if the file put aside had lost its content, all four checks would still pass.

The failed-save part has a similar gap. When saveOk turns false, the record has just been asserted empty, and Enable on ExplorerThisPc must return false with the state Off and the record still empty. An implementation that cleared the whole record on a failed save would satisfy that, since an empty list looks the same after being cleared. The case that matters to a user is a failure while an earlier tweak is already on record.

For the restart I want a test that uses a real MachineStore under a temporary root, with a callback that calls store.Save and returns true. I return true explicitly because I don't want to rely on what Save returns; if the write did not happen, the record read back would be empty and the NotEmpty check would catch it. The DemoTweaks instance has to be shared by both sessions, since it plays the part of Windows and Windows keeps its settings while the program is closed. The store, the record and the QuickSettings are all built again.

With DesktopIcons enabled in the first session, the second one should read a record with at least one change, report On, return nothing from RevertAll and then report Off. I assert NotEmpty and not a count of one, because one tweak may well write more than one change and that is no concern of this test. The final step opens the record through a third store and expects no changes. Without it, an undo that only emptied the list in memory would pass, and the next start would offer to undo something already undone. This assumes that RevertAll calls the save callback once the list is empty, which is probably so but has to be confirmed when the test first runs.

For the corrupted file I keep the existing checks and carry on from them. The bad text moves into a constant, so that the same string can be compared with the content of the .broken file at the end. The fresh record gets one change with the key HKCU|Run|Example, is saved, and is opened through a new store. Today the scenario ends with zero changes and SaveBlocked false; with the longer scenario it ends with Problem at None, exactly that one key, and the bad text still intact beside it. Reading the .broken file last also shows that the later save leaves it alone.

For the failed save I leave the empty-record case as it stands and follow it with a second round. Saves work again, ExplorerThisPc goes on, and its keys are copied into a list. Then saves fail and DesktopIcons is attempted. The expected values are false from Enable, Off for DesktopIcons, On for ExplorerThisPc, and the same keys in the same order. The copy has to be made with ToList, because a lazy query over record.Changes would simply compare the list with itself. The first step of the round also shows that one failure does not leave the quick settings stuck.

I considered checking Disable and RevertAll under a failing save too. The comments here spell out the result of a failed save only for Enable, and for an undo the right order of saving and acting is less obvious, so a test would be fixing a decision that I have not seen made. That question is better settled on its own.

Some comments need to follow. The header should mention the restart and the renewed save, the remark about the closure speaks only of setting saveOk to false, and the phrase saying that every save fails from here on stops being true once saves recover. All of this stays in test code, so no caller notices anything, and the only addition from a new namespace is the LINQ Select and ToList calls, which should come in through the same implicit usings that already supply File and Directory.

@@ -2,8 +2,9 @@
  * Checks that a machine's record survives a save and a reopen, and that quick settings change
  * tweaks only while the record can be saved. The store test writes a record under a temporary root
  * and reopens it through a second store. It then corrupts the file to see it renamed aside and
- * replaced by an empty record. The quick-settings test drives a demo tweak set through a save
- * callback whose result the test flips to false.
+ * replaced by an empty record that can be saved again. The restart test turns a tweak on in one
+ * session and undoes it from the record that a second store reads back. The quick-settings test
+ * drives a demo tweak set through a save callback whose result the test flips to false and back.
  */
 using Checkup.Core;
 using Checkup.Hardware.Demo;
@@ -36,12 +37,50 @@
             // A JSON array left open cannot be parsed. The next Open must then report MovedAside,
             // keep the bad text at File plus ".broken", start with no changes and not block later
             // saves.
-            File.WriteAllText(record.File, "{ \"Version\": 1, \"Changes\": [");
+            const string badText = "{ \"Version\": 1, \"Changes\": [";
+            File.WriteAllText(record.File, badText);
             var fresh = store.Open(machine);
             Assert.Equal(MachineFileProblem.MovedAside, fresh.Problem);
             Assert.True(File.Exists(record.File + ".broken"));
             Assert.Empty(fresh.Changes);
             Assert.False(fresh.SaveBlocked);
+
+            // The replacement must work like any other record: it saves, reads back without a
+            // problem and leaves the bad text where it was put.
+            fresh.Changes.Add(new SystemChange("Startup", "HKCU|Run|Example", "on", "off", DateTime.Now));
+            store.Save(fresh);
+            var again = new MachineStore(root).Open(machine);
+            Assert.Equal(MachineFileProblem.None, again.Problem);
+            Assert.Equal("HKCU|Run|Example", Assert.Single(again.Changes).Key);
+            Assert.Equal(badText, File.ReadAllText(record.File + ".broken"));
+        }
+        finally { Directory.Delete(root, true); }
+    }
+
+    [Fact]
+    public void QuickSettings_UndoesATweak_FromTheRecordReadBackAfterARestart()
+    {
+        var root = Directory.CreateTempSubdirectory("checkup-machines-").FullName;
+        try
+        {
+            var machine = VerdictsTests.Healthy(DateTime.Now).Machine;
+            // The demo tweaks stand for Windows, so the same set outlives the restart. The store,
+            // the record and the quick settings are all built anew.
+            var tweaks = new DemoTweaks();
+            var store = new MachineStore(root);
+            var record = store.Open(machine);
+            var quick = new QuickSettings(tweaks, record, () => { store.Save(record); return true; });
+            Assert.True(quick.Enable(Tweak.DesktopIcons));
+
+            var laterStore = new MachineStore(root);
+            var back = laterStore.Open(machine);
+            Assert.NotEmpty(back.Changes);
+            var later = new QuickSettings(tweaks, back, () => { laterStore.Save(back); return true; });
+            Assert.Equal(TweakState.On, later.State(Tweak.DesktopIcons, out _));
+            Assert.Empty(later.RevertAll());
+            Assert.Equal(TweakState.Off, later.State(Tweak.DesktopIcons, out _));
+            // The undo must reach the file too, or the next start would find it still to be done.
+            Assert.Empty(new MachineStore(root).Open(machine).Changes);
         }
         finally { Directory.Delete(root, true); }
     }
@@ -51,8 +90,8 @@
     {
         var record = new MachineRecord();
         var saveOk = true;
-        // The callback is a closure over saveOk, so setting saveOk to false further down changes
-        // what every later toggle sees.
+        // The callback is a closure over saveOk, so each flip of saveOk further down changes what
+        // the toggles after it see.
         var quick = new QuickSettings(new DemoTweaks(), record, () => saveOk);
 
         Assert.Equal(TweakState.AlreadyOn, quick.State(Tweak.NoAds, out _));
@@ -68,11 +107,22 @@
         Assert.Equal(TweakState.Off, quick.State(Tweak.HighPerformance, out _));
         Assert.Empty(record.Changes);
 
-        // From here on every save fails, so Enable must return false and leave both the tweak
+        // While saves fail, Enable must return false and leave both the tweak
         // state and the record unchanged.
         saveOk = false;
         Assert.False(quick.Enable(Tweak.ExplorerThisPc));
         Assert.Equal(TweakState.Off, quick.State(Tweak.ExplorerThisPc, out _));
         Assert.Empty(record.Changes);
+
+        // Once saves work again the same tweak goes on. A failure after that must not touch it or
+        // its entries in the record.
+        saveOk = true;
+        Assert.True(quick.Enable(Tweak.ExplorerThisPc));
+        var kept = record.Changes.Select(c => c.Key).ToList();
+        saveOk = false;
+        Assert.False(quick.Enable(Tweak.DesktopIcons));
+        Assert.Equal(TweakState.Off, quick.State(Tweak.DesktopIcons, out _));
+        Assert.Equal(TweakState.On, quick.State(Tweak.ExplorerThisPc, out _));
+        Assert.Equal(kept, record.Changes.Select(c => c.Key));
     }
 }
